Ogres and fodder each carry their own hand-copied loops for testing bullets, MG bullets, boom sticks and SBullets. The copies are identical apart from the damage numbers and whether the enemy flashes red. Any new weapon, any change to a projectile's hit box, or any tweak to what a hit does has to be made twice, and the two copies can drift apart without anyone noticing.

I want one place to own projectile hit testing. Each enemy kind should state only its own damage per projectile type and whether a hit tints it red. Gameplay must stay exactly as it is today.

Both enemy loops currently run four projectile checks inside their collision block. The checks cover bullets with an 11 by 7 box, MG bullets with a 25 by 10 box, boom sticks, and SBullets with a 12 by 12 box. Every projectile box uses the projectile's Position as its top-left corner. A live bullet, MG bullet or SBullet that overlaps the enemy's CollisionRect does three things: its Alive flag is cleared, SprayBlood runs at its position with SpriteEffects.None and a grey colour, and the enemy loses Health. A live boom stick that overlaps only gets its EnemyState set to 6. Its existing CollisionRect is used without being rebuilt.

The code for this is duplicated word for word, apart from the amounts. For ogres, every bullet type takes 1 health and sets ColorTint to Color.Red. For fodder, a bullet takes 4, and an MG bullet or SBullet takes 3, with no tint. Those numbers, plus the tint, are the only real differences. Everything else is about fifty lines per enemy repeated. Worse, box sizes like 11 by 7 and 25 by 10 are written in two places. Probably other enemy AI files carry the same loops too, but I am only consolidating the two in this file.

My plan is a private method on Game1 that takes the enemy, the damage for a bullet, an MG bullet and an SBullet, and a flag for the red tint. It runs the four loops in the same order as today: bullets, MG bullets, boom sticks, SBullets. OgreAI calls it with 1, 1, 1 and true. FodderAI calls it with 4, 3, 3 and false. Each call sits exactly where the old loops were, so it still runs after the CollisionRect is rebuilt for this pass and before the particle loop.

I considered folding the particle loops into the shared method as well, and decided against it. They differ in more than numbers. The ogre loop sets particle.HasHit on 70, 71 and 50 hits and tints the ogre. The fodder loop reads HasHit but never sets it. A lethal state-50 hit also has different effects per kind. An ogre plays OgreDieSE and spawns three debris effects. A fodder stops and restarts FodderDieSound and spawns one. Sharing that would need several flags and a callback for the kill effects. It would also risk moving the point at which Alive is cleared and debris is spawned relative to the rest of the particle iteration. That is a different piece of work with more room for behaviour to shift. The projectile loops are the part that is truly the same, so that is what I take out.

I also considered a lookup table of damage per projectile type, keyed by list. It would add indirection that nothing needs yet. Three integer parameters and a bool make the difference between the two call sites readable in one line each.

Order of side effects within a single hit needs one check. In the ogre bullet loop the tint is set before SprayBlood and the health decrement comes after. In the MG and SBullet loops the tint comes last. The shared method does Alive, SprayBlood, Health, then tint, in all three. SprayBlood receives the projectile's position and fixed arguments, so it does not depend on the enemy's tint or health. The final state after each hit is identical either way.

Subtracting a damage parameter instead of using the decrement operator gives the same result for the ogre's value of 1. For fodder the amounts are the same literals passed through. If Health is a float rather than an int, subtracting an int still works. Nothing in these lines tells me its type, but both the old forms, decrement and minus-equals with an integer literal, already compile against it.

Here is an example with an ogre at Position (600, 400). Its box runs from (566, 322) to (634, 478). Take a live bullet at (570, 350), whose box covers (570, 350) to (581, 357). The two boxes overlap. Today the bullet's Alive becomes false, blood sprays at (570, 350), the ogre goes red, and an ogre with Health 10 drops to 9. Through the shared method with 1, 1, 1 and true, the same bullet produces the same four results. An MG bullet at the same spot in the same pass is also tested and takes the ogre to 8, just as the separate MG loop does today.

Here is a second example with a fodder at (300, 200). Its body box is (290, 161) to (310, 239). Take an SBullet at (295, 220), covering (295, 220) to (307, 232). Today the SBullet dies, blood sprays, and a fodder with Health 10 drops to 7 with no tint. With the call using 4, 3, 3 and false, the SBullet branch subtracts 3 and skips the tint, so Health is again 7 and ColorTint is untouched. A bullet at the same point would take 4, leaving 6, as it does now.

Boom sticks move over unchanged. The test still reads the boom stick's stored CollisionRect, and overlap still writes only EnemyState 6. The boom stick is neither killed nor tinted, and the enemy takes no damage from this check. The comment explaining that moves from the ogre loop onto the new method, so it covers both kinds.

Several edge cases stay as they are. A projectile that has already hit an earlier enemy in the list has Alive false, so later enemies skip it, exactly as before, because the outer enemy loops and their order do not change. Health can still go below zero from several hits in one pass. The existing checks further down each loop turn that into ogre state 6 or fodder state 10 as they do now. For ogres, the whole call stays inside the EnemyState below 6 block, so dying ogres still absorb nothing. For fodder, it stays inside the block for states below 10.

The comments need matching updates. The ogre's explanation of bullet boxes and the 1 damage per hit shrinks to a short note at the call. The detail moves to the method's summary. The fodder damage comment keeps its full list, including the particle amounts that remain in the loop, and notes that the projectile part now goes through the shared check. The header comment at the top of the file gains a sentence saying the projectile tests are shared and each kind supplies only its damage and tint choice.

A test should pin down per-kind damage and tint through the public AI methods. Place one ogre and one fodder, put a live bullet, an MG bullet and an SBullet each over their boxes, run OgreAI and FodderAI once, and check that the projectiles are no longer Alive. The ogre should lose exactly 3 and be red, and the fodder exactly 10 with its tint unchanged. A boom stick overlapping either enemy should end with EnemyState 6 and Alive still true. A projectile that missed should keep Alive and leave Health alone.

@@ -8,6 +8,8 @@
  * blocks in the same pass. Both loops then test live projectiles and particles against the enemy's
  * box, write hits into shared state such as Callanix.EnemyState, projectile Alive flags and
  * particle HasHit, and end by scrolling, applying Velocity and calling Update and UpdateAnimation.
+ * The bullet, MG bullet, boom stick and SBullet tests are one shared method; each enemy kind
+ * passes in only its own damage per projectile and whether a hit tints it red.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -242,62 +244,10 @@
                         {
                             this.Callanix.EnemyState = 6;
                         }
-                        // Bullet boxes use the bullet's Position as their top-left corner, unlike
-                        // the centred enemy box. Each hit removes the bullet, tints the ogre red
-                        // and takes 1 health, the same amount for bullets, MG bullets and
-                        // SBullets.
-                        foreach (GameObject bullet in this.Bullets)
-                        {
-                            if (bullet.Alive)
-                            {
-                                bullet.CollisionRect = new Rectangle((int)bullet.Position.X, (int)bullet.Position.Y, 11, 7);
-                                if (bullet.CollisionRect.Intersects(ogre.CollisionRect))
-                                {
-                                    bullet.Alive = false;
-                                    ogre.ColorTint = Color.Red;
-                                    this.SprayBlood(bullet.Position, SpriteEffects.None, new Color(150, 150, 150));
-                                    ogre.Health--;
-                                }
-                            }
-                        }
-                        foreach (GameObject mgBullet in this.MGBullets)
-                        {
-                            if (mgBullet.Alive)
-                            {
-                                mgBullet.CollisionRect = new Rectangle((int)mgBullet.Position.X, (int)mgBullet.Position.Y, 25, 10);
-                                if (mgBullet.CollisionRect.Intersects(ogre.CollisionRect))
-                                {
-                                    mgBullet.Alive = false;
-                                    this.SprayBlood(mgBullet.Position, SpriteEffects.None, new Color(150, 150, 150));
-                                    ogre.Health--;
-                                    ogre.ColorTint = Color.Red;
-                                }
-                            }
-                        }
-                        // Boom sticks are not removed here. Overlap only sets their EnemyState to
-                        // 6, and the test uses whatever CollisionRect they already carry, since it
-                        // is not rebuilt here.
-                        foreach (GameObject boomStick in this.BoomSticks)
-                        {
-                            if (boomStick.Alive && boomStick.CollisionRect.Intersects(ogre.CollisionRect))
-                            {
-                                boomStick.EnemyState = 6;
-                            }
-                        }
-                        foreach (GameObject sBullet in this.SBullets)
-                        {
-                            if (sBullet.Alive)
-                            {
-                                sBullet.CollisionRect = new Rectangle((int)sBullet.Position.X, (int)sBullet.Position.Y, 12, 12);
-                                if (sBullet.CollisionRect.Intersects(ogre.CollisionRect))
-                                {
-                                    sBullet.Alive = false;
-                                    this.SprayBlood(sBullet.Position, SpriteEffects.None, new Color(150, 150, 150));
-                                    ogre.Health--;
-                                    ogre.ColorTint = Color.Red;
-                                }
-                            }
-                        }
+                        // Bullets, MG bullets, boom sticks and SBullets go through the shared
+                        // projectile check. Each bullet, MG bullet or SBullet hit takes 1 health
+                        // from an ogre, the same amount for all three, and tints it red.
+                        this.ApplyProjectileHits(ogre, 1, 1, 1, true);
                         // Particles are told apart by EnemyState. 70 or 71 take 1 health and set
                         // OnFire, 50 takes 5, and 75 or 76 call GenerateParticleEffect with 50 on
                         // contact.
@@ -538,53 +488,9 @@
                         fodder.CollisionRect = new Rectangle((int)fodder.Position.X - 10, (int)fodder.Position.Y - 39, 20, 78);
                         // Fodder damage per hit: 4 from a bullet, 3 from an MG bullet or SBullet,
                         // 2 from a 70 or 71 particle and 5 from a state-50 particle. Unlike in
-                        // OgreAI, none of these tint the enemy red.
-                        foreach (GameObject bullet in this.Bullets)
-                        {
-                            if (bullet.Alive)
-                            {
-                                bullet.CollisionRect = new Rectangle((int)bullet.Position.X, (int)bullet.Position.Y, 11, 7);
-                                if (bullet.CollisionRect.Intersects(fodder.CollisionRect))
-                                {
-                                    bullet.Alive = false;
-                                    this.SprayBlood(bullet.Position, SpriteEffects.None, new Color(150, 150, 150));
-                                    fodder.Health -= 4;
-                                }
-                            }
-                        }
-                        foreach (GameObject mgBullet in this.MGBullets)
-                        {
-                            if (mgBullet.Alive)
-                            {
-                                mgBullet.CollisionRect = new Rectangle((int)mgBullet.Position.X, (int)mgBullet.Position.Y, 25, 10);
-                                if (mgBullet.CollisionRect.Intersects(fodder.CollisionRect))
-                                {
-                                    mgBullet.Alive = false;
-                                    this.SprayBlood(mgBullet.Position, SpriteEffects.None, new Color(150, 150, 150));
-                                    fodder.Health -= 3;
-                                }
-                            }
-                        }
-                        foreach (GameObject boomStick in this.BoomSticks)
-                        {
-                            if (boomStick.Alive && boomStick.CollisionRect.Intersects(fodder.CollisionRect))
-                            {
-                                boomStick.EnemyState = 6;
-                            }
-                        }
-                        foreach (GameObject sBullet in this.SBullets)
-                        {
-                            if (sBullet.Alive)
-                            {
-                                sBullet.CollisionRect = new Rectangle((int)sBullet.Position.X, (int)sBullet.Position.Y, 12, 12);
-                                if (sBullet.CollisionRect.Intersects(fodder.CollisionRect))
-                                {
-                                    sBullet.Alive = false;
-                                    this.SprayBlood(sBullet.Position, SpriteEffects.None, new Color(150, 150, 150));
-                                    fodder.Health -= 3;
-                                }
-                            }
-                        }
+                        // OgreAI, none of these tint the enemy red. The projectile part goes
+                        // through the same shared check as ogres, with fodder's own amounts.
+                        this.ApplyProjectileHits(fodder, 4, 3, 3, false);
                         foreach (GameObject particle in this.Particles)
                         {
                             if (particle.Alive)
@@ -707,5 +613,79 @@
                 }
             }
         }
+        /// <summary>
+        /// Tests the live bullets, MG bullets, boom sticks and SBullets against one enemy, in that
+        /// order. The enemy's CollisionRect must already be rebuilt for this pass. Projectile
+        /// boxes use the projectile's Position as their top-left corner, unlike the centred enemy
+        /// boxes: 11 by 7 for a bullet, 25 by 10 for an MG bullet and 12 by 12 for an SBullet; for
+        /// example, an SBullet at (100, 200) covers (100, 200) to (112, 212). Each such hit
+        /// removes the projectile, sprays blood at its position and takes the matching damage from
+        /// Health, and when tintOnHit is true it also tints the enemy red.
+        /// </summary>
+        /// <remarks>
+        /// Boom sticks are not removed here. Overlap only sets their EnemyState to 6, and the test
+        /// uses whatever CollisionRect they already carry, since it is not rebuilt here.
+        /// </remarks>
+        private void ApplyProjectileHits(GameObject enemy, int bulletDamage, int mgBulletDamage, int sBulletDamage, bool tintOnHit)
+        {
+            foreach (GameObject bullet in this.Bullets)
+            {
+                if (bullet.Alive)
+                {
+                    bullet.CollisionRect = new Rectangle((int)bullet.Position.X, (int)bullet.Position.Y, 11, 7);
+                    if (bullet.CollisionRect.Intersects(enemy.CollisionRect))
+                    {
+                        bullet.Alive = false;
+                        this.SprayBlood(bullet.Position, SpriteEffects.None, new Color(150, 150, 150));
+                        enemy.Health -= bulletDamage;
+                        if (tintOnHit)
+                        {
+                            enemy.ColorTint = Color.Red;
+                        }
+                    }
+                }
+            }
+            foreach (GameObject mgBullet in this.MGBullets)
+            {
+                if (mgBullet.Alive)
+                {
+                    mgBullet.CollisionRect = new Rectangle((int)mgBullet.Position.X, (int)mgBullet.Position.Y, 25, 10);
+                    if (mgBullet.CollisionRect.Intersects(enemy.CollisionRect))
+                    {
+                        mgBullet.Alive = false;
+                        this.SprayBlood(mgBullet.Position, SpriteEffects.None, new Color(150, 150, 150));
+                        enemy.Health -= mgBulletDamage;
+                        if (tintOnHit)
+                        {
+                            enemy.ColorTint = Color.Red;
+                        }
+                    }
+                }
+            }
+            foreach (GameObject boomStick in this.BoomSticks)
+            {
+                if (boomStick.Alive && boomStick.CollisionRect.Intersects(enemy.CollisionRect))
+                {
+                    boomStick.EnemyState = 6;
+                }
+            }
+            foreach (GameObject sBullet in this.SBullets)
+            {
+                if (sBullet.Alive)
+                {
+                    sBullet.CollisionRect = new Rectangle((int)sBullet.Position.X, (int)sBullet.Position.Y, 12, 12);
+                    if (sBullet.CollisionRect.Intersects(enemy.CollisionRect))
+                    {
+                        sBullet.Alive = false;
+                        this.SprayBlood(sBullet.Position, SpriteEffects.None, new Color(150, 150, 150));
+                        enemy.Health -= sBulletDamage;
+                        if (tintOnHit)
+                        {
+                            enemy.ColorTint = Color.Red;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
